The student sign-up form gives poor feedback. Any missing picker or field produces the same "enter the data first" alert, which does not say what is missing. A field that was typed into and then emptied, or that holds only spaces, is not treated as missing at all. A short student phone number triggers the father's-phone message. A new account gets no success message, although an updated account does. Picking a governorate that has no centers leaves the center picker empty without any explanation. Each alert should name the actual problem.

The click handler starts with one combined condition. It tests four pickers for `SelectedIndex == -1` and six entries for `Text == null`, and every failure ends in the same alert, " برجاء تسجيل البيانات اولا". A student who has filled nine of the ten inputs still has to search the form for the one that is wrong. The comment above the condition already admits the second weakness: an entry that was typed into and then cleared holds an empty string, so it passes. Text made only of spaces passes as well.

This matters beyond the wording. Suppose the email is typed and then erased. TxtEmail.Text is "", so it passes the null test. The length checks do not look at email, so it passes those too. The lookup then runs with `StudentEmail=@Email` set to the empty string inside an OR condition. That can match any visible server row whose stored email is also empty. The student can then land in the existing-account branch and be told to check the password for an account that is not theirs. Treating empty and whitespace-only text as missing stops this before any query runs.

I will replace the combined condition with a private helper that checks the inputs one at a time. It returns the alert text for the first one still missing, or null when everything is filled. The handler shows that text under the same "خطأ" title and returns, as it does today. For entries the helper uses `string.IsNullOrWhiteSpace`. For pickers it keeps the `SelectedIndex == -1` test. I considered ten inline if blocks, one per input, each with its own alert. That would push the start of the handler far down, and every block would repeat the same await-and-return. A helper that only returns a message keeps the handler short and keeps the field order in one place.

The order is name, email, phone, father's phone, password, confirmation, then governorate, center, stage and group. I think this roughly follows how the form is filled in, though that still has to be checked against the page layout. Only the first missing input is reported, which matches how the other checks behave: each one alerts and returns. Entries get "برجاء تسجيل …" and pickers get "برجاء اختيار …". This keeps the wording of the old generic alert.

The second problem is a plain copy mistake. The `TxtPhon.Text.Length < 11` check shows " رقم هاتف ولى الامر غير صحيح", the father's-phone text, even though TxtPhon is what the insert stores as `@StudentPhone`. Take a father's phone of 11 digits and a student phone of "0100". Today the alert says the father's number is wrong, although it is correct. It should say "رقم هاتف الطالب غير صحيح". The limit of 11 characters stays exactly as it is.

Third, the success feedback is uneven. The existing-account branch shows "تم تعديل الحساب بنجاح" before the loading page. The new-account branch goes straight to the loading page and the main page without saying anything. I will add an awaited "تم انشاء الحساب بنجاح" alert in the new-account branch, just before the loading page, so both outcomes are confirmed the same way. That branch already awaits a two-second delay inside the using block, so awaiting an alert there adds no new kind of risk. The alert comes after the server insert and the SQLite insert, so it does not change what is saved.

Fourth, the governorate handler clears CmbCenter and refills it only when `goverID > 0` and the center query returns rows. If the governorate has no centers, or its name is not found while goverID is still 0, the picker stays empty. It then sets `SelectedIndex = 0`, which on an empty picker probably just stays at -1. The student only learns about it at sign-up, and today that learning is the vague generic alert. I will add an informational alert after the try/catch. It fires only when nothing failed, a governorate is still selected, and CmbCenter has no items. It sits in an else branch after the existing failure alert, so a connection error still shows only "من فضلك تأكد من البيانات". A cleared selection (`SelectedIndex -1`) produces no alert. Checking `Items.Count` after the fact covers both the missing-governorate case and the no-centers case without another flag.

I am deliberately leaving some messages as they are. The name-length alert already names its problem. The password-mismatch, wrong-password and "contact us to reactivate" alerts are already specific. The generic catch alert in the click handler covers SQL, parsing and navigation failures together, and splitting it would mean changing error handling, not wording. The alert in CmbGover's catch is also left alone.

Other things need to change along with this. The comment above the old combined condition claims that only untouched fields are caught, which becomes false, so its replacement describes the new rule. The file header says only that the button "checks the form" and that choosing a governorate refills the center picker. I will extend it to say that the alert names the first missing or wrong input and that an empty center list is reported. The comment above the phone length checks, about counting characters, stays true.

Callers are not affected. The login page still pushes a new FrmStudentSinUP with the parameterless constructor. The test that asserts the page type does not touch the handlers, and no public name changes. The helper is private. The only behaviour a user notices is the new message text, the rejection of empty or whitespace-only inputs, the success alert for new accounts, and the empty-center notice.

A test should fill every input except the email, leave the email as "", and confirm that the alert reads "برجاء تسجيل البريد الالكترونى" and that no server call happens. A second test should give an 11-character father's phone and a 4-character student phone and expect the student-phone message. A third should select a governorate whose center query returns nothing and expect the notice, with no notice after clearing the selection. Filling everything correctly should still reach the server lookup exactly as today.

@@ -1,12 +1,14 @@
 /*
- * Handles the student sign-up page. The sign-up button checks the form and then works directly
+ * Handles the student sign-up page. The sign-up button checks the form, naming the first missing
+ * or wrong field in its alert, and then works directly
  * against the server's SQL Server database. If the user name, email or phone already matches a
  * visible server row, it is treated as an existing account: the password must match and the row
  * must not be marked Connected yet, and then it gets marked. Otherwise a new server row is
  * inserted with a received date that fills one date with students before moving to the next, and
  * its ID is read back. Either way the account is saved to the phone's SQLite table and this page
- * is replaced by the student main page. Choosing a governorate refills the center picker from the
- * server.
+ * is replaced by the student main page, after a success alert in both cases. Choosing a
+ * governorate refills the center picker from the server and tells the student when it has no
+ * centers.
  */
 namespace NewTeacher.FStudent
 {
@@ -29,13 +31,13 @@
         /// </summary>
         private async void BtnSignUp_Clicked(object sender, EventArgs e)
         {
-            // An Entry holds null until something is typed, so this catches fields never touched.
-            // A field typed into and then emptied holds an empty string and passes this check.
-            if (CmbStage.SelectedIndex == -1 || CmbGroub.SelectedIndex == -1 || CmbCenter.SelectedIndex == -1 || CmbGover.SelectedIndex == -1
-                || TxtFatherPhon.Text == null || TxtConfirm.Text == null || TxtEmail.Text == null || TxtPassword.Text == null
-                || TxtPhon.Text == null || TxtUserName.Text == null)
-            {
-                await DisplayAlert("خطأ", " برجاء تسجيل البيانات اولا", "ok");
+            // Each picker and field is checked on its own so the alert names the first one still
+            // missing. An entry never touched, emptied again or holding only spaces counts as
+            // missing.
+            string missing = FindMissingField();
+            if (missing != null)
+            {
+                await DisplayAlert("خطأ", missing, "ok");
                 return;
             }
             // Length is counted in characters, not digits: 10 characters are rejected and 11 or
@@ -47,7 +49,7 @@
             }
             if (TxtPhon.Text.Length < 11)
             {
-                await DisplayAlert("خطأ", " رقم هاتف ولى الامر غير صحيح", "ok");
+                await DisplayAlert("خطأ", "رقم هاتف الطالب غير صحيح", "ok");
                 return;
             }
             // The name must be at least 15 characters long, spaces included.
@@ -263,6 +265,9 @@
                             user.UserViseble = "yes";
                             localDb.Insert(user);
 
+                            // Confirms the new account before the loading page, as the
+                            // existing-account branch does for an updated one.
+                            await DisplayAlert("معلومة", "تم انشاء الحساب بنجاح", "ok");
                             // The loading page's show and hide calls do not wait for their
                             // navigation, so the two-second delay is what keeps the page on
                             // screen.
@@ -354,6 +359,56 @@
         }
 
         /// <summary>
+        /// Returns the alert text for the first field or picker of the form that is still empty,
+        /// in form order, or null when everything is filled. Text made only of spaces counts as
+        /// empty.
+        /// </summary>
+        private string FindMissingField()
+        {
+            if (string.IsNullOrWhiteSpace(TxtUserName.Text))
+            {
+                return "برجاء تسجيل الاسم";
+            }
+            if (string.IsNullOrWhiteSpace(TxtEmail.Text))
+            {
+                return "برجاء تسجيل البريد الالكترونى";
+            }
+            if (string.IsNullOrWhiteSpace(TxtPhon.Text))
+            {
+                return "برجاء تسجيل رقم هاتف الطالب";
+            }
+            if (string.IsNullOrWhiteSpace(TxtFatherPhon.Text))
+            {
+                return "برجاء تسجيل رقم هاتف ولى الامر";
+            }
+            if (string.IsNullOrWhiteSpace(TxtPassword.Text))
+            {
+                return "برجاء تسجيل الرقم السرى";
+            }
+            if (string.IsNullOrWhiteSpace(TxtConfirm.Text))
+            {
+                return "برجاء تأكيد الرقم السرى";
+            }
+            if (CmbGover.SelectedIndex == -1)
+            {
+                return "برجاء اختيار المحافظة";
+            }
+            if (CmbCenter.SelectedIndex == -1)
+            {
+                return "برجاء اختيار السنتر";
+            }
+            if (CmbStage.SelectedIndex == -1)
+            {
+                return "برجاء اختيار المرحلة";
+            }
+            if (CmbGroub.SelectedIndex == -1)
+            {
+                return "برجاء اختيار المجموعة";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs whenever the governorate picker changes and sets the page field goverID.
         /// </summary>
         private async void CmbGover_SelectedIndexChanged(object sender, EventArgs e)
@@ -411,6 +466,12 @@
             {
                 await DisplayAlert("خطأ", "من فضلك تأكد من البيانات", "ok");
             }
+            // A governorate with no centers, or one not found, leaves the center picker empty, so
+            // the student is told now instead of only at sign-up.
+            else if (CmbGover.SelectedIndex > -1 && CmbCenter.Items.Count == 0)
+            {
+                await DisplayAlert("تنبيه", "لا توجد سناتر متاحة فى هذه المحافظة", "ok");
+            }
         }
     }
 }
